When a member is declared with a concrete list class of its own, such as Collection<string> or a class derived from List<string>, reading a JSON array still produces a plain List of the element type. That object does not fit the declared type, so the data cannot be put where it belongs.

Reading should return an instance of the declared class whenever it can be created without arguments, holding only the entries from the JSON. Arrays, interfaces, abstract classes, List itself and classes that cannot be created that way should keep getting what they get today.

For anything that is not an array, the reading side looks up a constructor by subType alone. It closes List<> over that element type, takes the constructor with one int parameter and invokes it with min. The declared type, managerType, decides only between the array branch and the list branch. The comment above that branch says so openly: a List<subType> comes out whatever concrete list type manager.Type names.

That is fine for a member declared as IList<string> or List<string>, because a List<string> can be assigned to either. It is wrong for Collection<string>, for ArrayList and for any class derived from List<string>. None of those can hold a reference to a plain List<string>, so the value is built correctly and then has nowhere to go. The failure probably surfaces later, where the result is assigned to the member, which makes it awkward to trace back to this choice.

I want the declared class to win when it can really be created, and the present List to remain the answer otherwise. Four conditions describe that. The type must not be abstract, which also rules out interfaces, since reflection reports them as abstract. It must implement the non-generic IList, because the result is cast to IList and filled through Add. It must not be List<> itself, and it must have a public parameterless constructor. If any of these fails, the code goes down the path it takes now.

Excluding List<> is deliberate. It has a parameterless constructor too, so without the exclusion every ordinary list would move to the new path and lose its initial capacity of min. With it, a declared List<int> still goes through the int constructor exactly as it does today.

I did consider looking for an int constructor on the declared class as well, to keep the capacity hint. I decided against it, because an int argument means capacity on List<> but can mean anything on somebody else's class: a fixed size, a limit, an identifier. A parameterless constructor carries no such ambiguity, and a few extra growth steps while filling are a small price. Copying a finished List into the declared class through a constructor taking a collection is also possible, but Collection<string> wraps the list it is given there while other classes copy it, so the meaning again varies by class.

The constructor lookup needs its own cache. The existing dictionary is keyed by element type, and Collection<string> and List<string> share the key string, so putting both in one map would hand one declaration the constructor of the other. A second dictionary keyed by the declared type avoids that. Whether a declared type qualifies depends on that type alone and not on subType, so the key is sufficient. I also store a null result, so that a declaration such as IList<string> is examined once and not on each read.

Both maps sit under _lockObject, and I make the new lookup inside the lock block that is already there, so a read still takes the lock once. When a declared constructor is found, the List lookup is skipped. The present cap of 0x7FFF stored types makes as much sense for the second map, so I give the number a name and use it in both checks; its value does not change. Invocation stays outside the lock, which matters more now, because the constructor of a declared class can run arbitrary code.

One case needs care: a class whose parameterless constructor fills in default entries. If I only appended, reading two JSON entries into a class that starts with one default would give three elements, and each write and read would add the default again. The JSON array should determine the contents, and the cap from MaxCount should hold for the finished list, so I clear the new instance if its Count is above zero before the entries are added.

Take a declaration of Collection<string>, the JSON array ["a","b"] and a MaxCount of 100. Then min is 2. Today the lookup by string yields the List<string> constructor, and the result is a List<string> with capacity 2 holding "a" and "b", which is not a Collection<string>. Afterwards the parameterless constructor of Collection<string> is found, the instance is empty, and the same two strings are added to it. With the same JSON and a declaration of IList<string>, the declared lookup gives null and the result is a List<string> with capacity 2 both before and after.

The visible difference for existing callers is limited to concrete classes other than List<> that meet the conditions. For a class derived from List<string>, the new result still is a List<string>, so code that casts to that keeps working. Code that declares Collection<string> and casts the raw result to List<string> would notice, but that follows directly from honouring the declaration. SerializationManager creates this serializer with new JsonSerializerArray(), and that call needs no change, since I add no constructor.

Some declared classes can be created and yet refuse Add, for example a read-only list with a public parameterless constructor. Reading a non-empty array into one will throw from Add. I leave that alone, because a List could not be assigned to such a member either. Which declared types reach this method at all is decided by the type check on the manager, and it still has to be checked that it lets classes like Collection<string> through.

Tests should pin the runtime type and the contents for Collection<string> and for a class derived from List<string>, and that IList<string> and List<string> still give exactly List<string>. They should also cover a class with only an int constructor and an abstract class, both falling back to List, and a class that seeds a default entry, which must end up with the JSON entries only. A class and a List with the same element type, read one after the other in both orders, would guard the separation of the two caches. Finally, a MaxCount of 1 with two entries should leave one element in a declared class.

@@ -1,9 +1,10 @@
 /*
  * Converts lists and arrays to a JSON array and back, handing every element to the serializer of
  * the manager's SubTypeManager at depth + 1. Reading caps the element count at MaxCount. It then
- * builds either a real array of the declared element type or a generic List of the element type.
- * That List's int-capacity constructor is looked up once per element type and cached under
- * _lockObject.
+ * builds a real array of the declared element type, an instance of the declared list class if that
+ * class can be created without arguments, or else a generic List of the element type. The List's
+ * int-capacity constructor is looked up once per element type, the declared class's constructor
+ * once per declared type; both are cached under _lockObject.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
         /// write of this map happens inside a lock on _lockObject.
         /// </summary>
         private IDictionary<Type, ConstructorInfo> _dictionaryConstructors = new Dictionary<Type, ConstructorInfo>();
+        /// <summary>
+        /// Cached parameterless constructors of declared list classes, keyed by declared type and
+        /// guarded by _lockObject too; null marks a type that is read into a List&lt;subType&gt;.
+        /// </summary>
+        private IDictionary<Type, ConstructorInfo> _dictionaryDeclaredConstructors = new Dictionary<Type, ConstructorInfo>();
+        /// <summary>Number of types after which each of the two maps stops growing.</summary>
+        private const int MaxCachedTypes = 0x7FFF;
         private object _lockObject = new object();
 
         public override bool CanHandle(SerializationManager manager)
@@ -50,6 +58,38 @@
             return new JsonObject(ret);
         }
 
+        /// <summary>
+        /// Tells whether a declared type is a concrete list class other than List&lt;&gt; that can
+        /// be filled through the non-generic IList. Interfaces count as abstract here.
+        /// </summary>
+        private static bool IsOwnListClass(Type type)
+        {
+            return !type.IsAbstract
+                && typeof(IList).IsAssignableFrom(type)
+                && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+        }
+
+        /// <summary>
+        /// Returns the public parameterless constructor of the declared list class, or null when a
+        /// List&lt;subType&gt; has to be built instead. The caller must hold _lockObject.
+        /// </summary>
+        private ConstructorInfo GetDeclaredConstructor(Type declaredType)
+        {
+            ConstructorInfo constructor;
+            if (!_dictionaryDeclaredConstructors.TryGetValue(declaredType, out constructor))
+            {
+                if (IsOwnListClass(declaredType))
+                {
+                    constructor = declaredType.GetConstructor(Type.EmptyTypes);
+                }
+                if (_dictionaryDeclaredConstructors.Count < MaxCachedTypes)
+                {
+                    _dictionaryDeclaredConstructors[declaredType] = constructor;
+                }
+            }
+            return constructor;
+        }
+
         protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
         {
             IList<JsonObject> jsonArray = json.ArrayObject;
@@ -66,8 +106,8 @@
                 // 4 yield the first 4 elements.
                 min = Math.Min(jsonArray.Count, manager.MaxCount);
                 // A declared array type gets an array of exactly min slots of its element type;
-                // any other list type gets a List<subType>, whatever concrete list type
-                // manager.Type names.
+                // a concrete list class with a parameterless constructor gets an instance of that
+                // class; any other list type gets a List<subType>.
                 if (managerType.IsArray)
                 {
                     Array array = Array.CreateInstance(managerType.GetElementType(), min);
@@ -79,26 +119,40 @@
                 }
                 else
                 {
-                    ConstructorInfo constructor;
+                    ConstructorInfo constructor = null;
+                    ConstructorInfo declaredConstructor;
                     IList listResult;
                     lock (_lockObject)
                     {
-                        if (!_dictionaryConstructors.TryGetValue(subType, out constructor))
+                        declaredConstructor = GetDeclaredConstructor(managerType);
+                        if (declaredConstructor == null && !_dictionaryConstructors.TryGetValue(subType, out constructor))
                         {
                             Type listType = typeof(List<>).MakeGenericType(subType);
                             constructor = listType.GetConstructor(new Type[] { typeof(int) });
                             // Caching stops once 0x7FFF element types are stored; a type seen
                             // after that still gets its constructor, but it is looked up again on
                             // every call.
-                            if (_dictionaryConstructors.Count < 0x7FFF)
+                            if (_dictionaryConstructors.Count < MaxCachedTypes)
                             {
                                 _dictionaryConstructors[subType] = constructor;
                             }
                         }
                     }
-                    // The constructor is invoked outside the lock, with min as the initial
-                    // capacity.
-                    listResult = (IList)constructor.Invoke(new object[] { min });
+                    // Either constructor is invoked outside the lock; only the List takes min as
+                    // its initial capacity.
+                    if (declaredConstructor != null)
+                    {
+                        listResult = (IList)declaredConstructor.Invoke(null);
+                        // Entries the class adds by itself must not mix with those of the JSON.
+                        if (listResult.Count > 0)
+                        {
+                            listResult.Clear();
+                        }
+                    }
+                    else
+                    {
+                        listResult = (IList)constructor.Invoke(new object[] { min });
+                    }
                     for (int i = 0; i < min; ++i)
                     {
                         listResult.Add(subSerializer.Deserialize(jsonArray[i], nextDepth, subManager));
